When a user picks the "other" payment option, the text box beside it becomes available, but the cursor stays on the radio button, so they must click or tab again before typing. Choosing that option should put keyboard focus straight into the text box. Focus must not move when the screen merely displays an already stored payment type, since that would pull users away from where they are.

Today rb_Checked does a single thing: it calls SetAvailabilityOfControls, which passes rbOther.IsChecked.Value and txtOther to WpfUtil.EnableControls. Picking rbOther therefore makes txtOther usable, but nothing sends the keyboard there. The option is of little use without a description, so the next thing the user does is almost always type, and at that moment their keystrokes go to a radio button. The handler already knows when the choice happens, so it is the natural place to finish the step.

The complication is that Checked fires whenever a radio button becomes checked, whoever caused it. The PaymentType setter stores the value and calls ShowProperties, which probably checks the matching button, and that reaches the same handler. The step control for new or extended licenses assigns ctlPaymentType.PaymentType through its own property, so an unconditional focus call could grab the keyboard while a stored value is only being displayed. I want to tell the two cases apart, so the setter marks the period in which it is showing a value, and the handler moves focus only outside that period.

I considered inferring a user action from whether rbOther has keyboard focus, but an access key can trigger a button without focusing it first, and the button could also hold focus while a value is assigned. Handling Click instead would mean changing how the buttons are hooked up, and it would also fire on an option that is already selected. A private field set around ShowProperties is more direct. I reset it in a finally block, because an exception while showing a value would otherwise leave the focus behaviour switched off until a later assignment completed.

Order matters inside the handler: a disabled element refuses focus, so SetAvailabilityOfControls has to run before txtOther.Focus(). The sender check keeps the other radio buttons as they are. Take a user clicking rbOther: at present txtOther becomes enabled and focus stays on the button; afterwards txtOther is enabled and receives focus. Now take the setter receiving a PaymentType.Other: if that checks rbOther, txtOther is enabled in both versions, and focus stays put in both, because the handler returns early. If the control is not visible at the time, Focus() simply returns false, which is harmless.

ActionTextBox is probably derived from the ordinary WPF text box, in which case Focus() places the caret in it; that should be confirmed, since a composite control might need to forward focus inwards. A UI test should pin down three things: checking rbOther by hand focuses txtOther, checking another option does not, and assigning a stored "other" value leaves focus alone. It should also select rbOther by hand after an assignment, to show that the marker has been cleared.

@@ -27,19 +27,44 @@
 
         private bool _contentLoaded;
 
+        // True while the PaymentType setter is updating the radio buttons, as opposed to the user.
+        private bool _isShowingProperties;
+
         public PaymentType PaymentType
         {
             get => _paymentType;
             set
             {
                 this._paymentType = value;
-                this.ShowProperties();
+
+                this._isShowingProperties = true;
+                try
+                {
+                    this.ShowProperties();
+                }
+                finally
+                {
+                    this._isShowingProperties = false;
+                }
             }
         }
 
         public PaymentTypeControl() => InitializeComponent();
 
-        private void rb_Checked(object sender, RoutedEventArgs e) => this.SetAvailabilityOfControls();
+        private void rb_Checked(object sender, RoutedEventArgs e)
+        {
+            // The text box has to be enabled before it can take the focus.
+            this.SetAvailabilityOfControls();
+
+            // Showing a stored payment type must not pull the focus away from the user.
+            if (this._isShowingProperties)
+                return;
+
+            if (sender == this.rbOther)
+            {
+                this.txtOther.Focus();
+            }
+        }
 
         private void SetAvailabilityOfControls() => WpfUtil.EnableControls(this.rbOther.IsChecked.Value, this.txtOther);
 
